Notifications for a file can contradict its actual check-in state. After a successful check-in, the file's "available for check in" notification stays in the notification center. Clicking its "Check In Now" button then only brings up the "no longer available" error. If the ready notification is delivered again while a check-in from it is still running, the same file can be checked in twice at once. A check-in started from a notification that throws fails with no feedback. An older success notification's ten-second timer can also remove a newer success notification for the same file too early. Notifications should follow each file's real state.

Today the manager handles two file events besides notification clicks. OnFileCheckedInWithChanges builds a success notification, delivers it and starts a ten-second hide timer. OnFileReadyForCheckIn builds a ready notification with a "Check In Now" action button. Both identifiers are built from the node id with different prefixes. DeliverNotification only replaces a delivered notification that has exactly the same identifier. So a success notification for a node never touches the ready notification for that same node, and the two sit side by side.

That leftover ready notification is the most visible inconsistency. Take node "42". It becomes ready, and the user checks it in some other way, for example from inside the app. The success event fires and a success notification appears. The ready notification for "42" is still in the center. If the user then presses "Check In Now", OnNotificationClick looks the node up with GetCheckedOutFileInfo, gets null, and shows "This file is no longer available for check in". The notification offered an action that could only fail. The fix fits the success handler well. When a node is checked in with changes, any delivered notification whose identifier equals GetIdentifierForCheckInReadyNotification for that node id should be withdrawn before the success notification goes out. Under the new lines, the same sequence for "42" leaves only the success notification.

To do that I need "remove the delivered notification with this identifier" on its own. DeliverNotification already contains exactly that lookup: FirstOrDefault over DeliveredNotifications and then RemoveDeliveredNotification. I will lift it into a small private helper that takes an identifier, and have DeliverNotification call it. Its replacement behaviour stays the same, and the success handler can reuse the lookup rather than copy it. I will move the comment about identifiers and replacement along with the call so it stays accurate.

The second weakness is in the action-button path. OnNotificationClick starts a Task.Run for every ActionButtonClicked activation on a ready notification, and nothing stops two of those from running for the same node. A clicked notification is probably gone from the center once activated. But OnFileReadyForCheckIn can deliver a fresh ready notification for the node while the first check-in is still uploading, and pressing its button starts a second CheckInWithChangesAsync for the same Node. I want at most one check-in per node started from notifications at any time. A HashSet of node ids guarded by a lock object does this. The node id is parsed from the identifier before the task starts. If it cannot be added to the set, the click is ignored. A finally block inside the task removes it again. The navigation handler, RouteToNodeOnNodeNotificationClicks, is a separate subscriber, so an ignored click still opens the node. The constructor comment about both handlers firing stays true.

I considered asking CheckInManager whether a check-in is already running. But nothing this class uses exposes such a query, and I should not invent one on another manager. Tracking only the check-ins this class itself started is honest about scope. Check-ins started elsewhere are not blocked, and the null lookup still covers the case where someone else finished first.

The third weakness is error handling. Everything inside that Task.Run is fire-and-forget. If GetCheckedOutFileInfo or CheckInWithChangesAsync throws, the exception ends up on an unobserved task and the user, who just pressed a button, sees nothing. I will wrap the body in try/catch and show an error dialog through DialogManager, following DisplayFileNoLongerCheckedOutAlert. It keeps the title "Error Checking In File" and AlertTypeEnum.Error, with a message saying the file could not be checked in and to try again. CheckInManager probably reports some failures itself. In that case this catch only fires for what escapes it, which is exactly the silent case. The existing "no longer available" dialog for a null lookup stays as it is.

Because a failed check-in does not raise OnFileCheckedInWithChanges, the ready notification is not withdrawn on failure. If it is still in the center, the user can retry from it. Only a real success clears it, which matches the goal of notifications following state.

The fourth weakness is the hide timer. HideNotificationAfterSpecifiedTimeLimit waits CHECK_IN_SUCCESS_NOTIFICATION_HIDE_TIME_IN_MS, which is 10000, and then removes the notification object it was given. Suppose node "42" is checked in at t=0 and again at t=6s. The second DeliverNotification replaces the first notification, since the identifier is the same. The first timer still fires at t=10s and asks the center to remove a notification with that identifier. The center probably matches delivered notifications by identifier, since DeliverNotification relies on identifiers as identity. If so, the newer notification disappears after four seconds instead of ten. Under the new lines the first timer is cancelled at t=6s, and only the second fires, at t=16s.

For that I keep a dictionary from identifier to CancellationTokenSource, guarded by the same lock. Starting a timer cancels any previous source for that identifier and stores the new one. Task.Delay takes the token, and a TaskCanceledException simply ends that task. A finally block removes the entry only if the stored source is still this task's own, then disposes it. The ordering matters for disposal. Cancel is only ever called under the lock on a source that is still in the dictionary. A source is removed under the lock before it is disposed, or it has already been replaced. So Cancel never reaches a disposed source. If the token is cancelled before the task even starts, Task.Delay throws straight away and the same path handles it.

Both new collections are instance fields next to the static _instance. Initialize still builds one instance, and AppDelegate's call to CheckInNotificationManager.Initialize() compiles and behaves as before. No public name changes. The collections need System.Collections.Generic, and the cancellation types need System.Threading, so both imports are added. The header comment describes the click and hide behaviour, so I will update it: action-button check-ins run at most once per node, show an error dialog on failure, successful check-ins withdraw the node's ready notification, and success notifications hide ten seconds after the latest one for that node.

Threading stays as loose as before. The existing code already calls RemoveDeliveredNotification and DisplayAlertDialogAsync from thread-pool tasks, and I keep that pattern rather than marshalling to the main thread, which would be a separate change. The lock only covers the two collections and never wraps an await or a call into the notification center, so it cannot deadlock against those callbacks.

Edge cases follow from this. A ready notification whose identifier yields a node id that is already being checked in is ignored for check-in but still navigates. A success event for a node with no ready notification finds nothing to withdraw and behaves exactly as before. Many success notifications for different nodes each get their own identifier key and do not interfere. An exception thrown by the error dialog itself still lets the finally block clear the in-flight entry, so a node can never be stuck blocked.

Tests should pin down several behaviours. A success event removes a delivered ready notification with the matching identifier and leaves other nodes' ready notifications alone. Two action clicks for one node while the first check-in is pending produce a single CheckInWithChangesAsync call, and a later click after completion produces another. A throwing check-in leads to exactly one error dialog and frees the node for a retry. Two success events six seconds apart leave the notification visible until ten seconds after the second, with the first timer's entry gone from the dictionary.

@@ -4,11 +4,15 @@
  * to the default notification center's activation event. Each event builds a notification whose
  * identifier carries the node id, and DeliverNotification puts it in place of any older one with
  * that identifier. On a click the node id is read back out of the identifier, so the app can open
- * that node or, for the ready notification's action button, check the file in; success
- * notifications are removed after ten seconds.
+ * that node or, for the ready notification's action button, check the file in, at most once at a
+ * time per node, with an error dialog if that check-in fails. A successful check-in withdraws the
+ * node's ready notification, and success notifications are removed ten seconds after the latest
+ * one for that node was delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation;
 using BellaTo.Utilities;
@@ -25,6 +29,10 @@
 
 		static CheckInNotificationManager _instance;
 
+		readonly object _stateLock = new object();
+		readonly HashSet<string> _nodeIdsBeingCheckedIn = new HashSet<string>();
+		readonly Dictionary<string, CancellationTokenSource> _pendingHideTimers = new Dictionary<string, CancellationTokenSource>();
+
 		CheckInNotificationManager()
 		{
 			// Two handlers are added to the same activation event, so clicking "Check In Now" on a
@@ -56,6 +64,10 @@
 
 		void OnFileCheckedInWithChanges(CheckedOutFileInfo checkedOutFileInfo)
 		{
+			// The file is no longer waiting for check in, so a ready notification left over for the
+			// same node would offer an action that can only fail.
+			RemoveDeliveredNotificationWithIdentifier(UserNotificationUtilities.GetIdentifierForCheckInReadyNotification(checkedOutFileInfo.Node.Id));
+
 			NSUserNotification notification = CreateCheckInSuccessfulNotification(checkedOutFileInfo);
 
 			DeliverNotification(notification);
@@ -75,24 +87,49 @@
 			// Dismiss reaches only the navigation handler.
 			if (eventArgs.Notification.ActivationType == NSUserNotificationActivationType.ActionButtonClicked && eventArgs.Notification.Identifier.Contains(UserNotificationUtilities.CHECK_IN_READY_IDENTIFIER_PREFIX))
 			{
+				string nodeId = UserNotificationUtilities.GetNodeIdFromIdentifier(eventArgs.Notification.Identifier);
+
+				// A click for a node whose check-in from a notification is still running is ignored,
+				// so the same file is never checked in twice at once.
+				lock (_stateLock)
+				{
+					if (!_nodeIdsBeingCheckedIn.Add(nodeId))
+					{
+						return;
+					}
+				}
+
 				// The lookup and check-in run on a worker thread so the notification callback
 				// returns at once.
 				Task.Run(async () => {
-					string nodeId = UserNotificationUtilities.GetNodeIdFromIdentifier(eventArgs.Notification.Identifier);
-
-					CheckedOutFileInfo checkedOutFileInfo = await CheckedOutFilesManager.Instance.GetCheckedOutFileInfo(nodeId);
-
-					// A null lookup means the node is no longer among the checked-out files, so an
-					// error dialog is shown instead of a check-in.
-					if (checkedOutFileInfo == null)
-					{
-						await DisplayFileNoLongerCheckedOutAlert();
-					}
-					else
-					{
-						await CheckInManager.Instance.CheckInWithChangesAsync(checkedOutFileInfo.Node);
-					}
-
+					try
+					{
+						CheckedOutFileInfo checkedOutFileInfo = await CheckedOutFilesManager.Instance.GetCheckedOutFileInfo(nodeId);
+
+						// A null lookup means the node is no longer among the checked-out files, so an
+						// error dialog is shown instead of a check-in.
+						if (checkedOutFileInfo == null)
+						{
+							await DisplayFileNoLongerCheckedOutAlert();
+						}
+						else
+						{
+							await CheckInManager.Instance.CheckInWithChangesAsync(checkedOutFileInfo.Node);
+						}
+					}
+					catch (Exception)
+					{
+						// Without this the failure would be lost on the worker thread and the user who
+						// pressed the button would see nothing.
+						await DisplayCheckInFailedAlert();
+					}
+					finally
+					{
+						lock (_stateLock)
+						{
+							_nodeIdsBeingCheckedIn.Remove(nodeId);
+						}
+					}
 				});
 			}
 		}
@@ -105,6 +142,16 @@
 
 				WebClientInteropManager.Instance?.NavigateToNode(nodeId);
 			}
+		}
+
+		async Task DisplayCheckInFailedAlert()
+		{
+			await DialogManager.Instance.DisplayAlertDialogAsync(new DisplayDialogRequest()
+			{
+				Title = "Error Checking In File",
+				Message = "This file could not be checked in. Please try again.",
+				AlertType = AlertTypeEnum.Error,
+			});
 		}
 
 		async Task DisplayFileNoLongerCheckedOutAlert()
@@ -119,12 +166,46 @@
 
 		void HideNotificationAfterSpecifiedTimeLimit(NSUserNotification checkInSuccessfulNotification)
 		{
+			string identifier = checkInSuccessfulNotification.Identifier;
+			CancellationTokenSource hideTimer = new CancellationTokenSource();
+
+			lock (_stateLock)
+			{
+				// A newer success notification for the same node replaces the older one, so the older
+				// timer is stopped before it can take the newer notification down early.
+				CancellationTokenSource previousHideTimer;
+				if (_pendingHideTimers.TryGetValue(identifier, out previousHideTimer))
+				{
+					previousHideTimer.Cancel();
+				}
+				_pendingHideTimers[identifier] = hideTimer;
+			}
+
 			Task.Run(async () => {
-				// 10000 ms means the success notification is taken off screen ten seconds after
-				// delivery.
-				await Task.Delay(CHECK_IN_SUCCESS_NOTIFICATION_HIDE_TIME_IN_MS);
-
-				NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification(checkInSuccessfulNotification);
+				try
+				{
+					// 10000 ms means the success notification is taken off screen ten seconds after
+					// delivery.
+					await Task.Delay(CHECK_IN_SUCCESS_NOTIFICATION_HIDE_TIME_IN_MS, hideTimer.Token);
+
+					NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification(checkInSuccessfulNotification);
+				}
+				catch (TaskCanceledException)
+				{
+					// A newer notification for the node took over; its own timer hides it.
+				}
+				finally
+				{
+					lock (_stateLock)
+					{
+						CancellationTokenSource currentHideTimer;
+						if (_pendingHideTimers.TryGetValue(identifier, out currentHideTimer) && currentHideTimer == hideTimer)
+						{
+							_pendingHideTimers.Remove(identifier);
+						}
+					}
+					hideTimer.Dispose();
+				}
 			});
 		}
 
@@ -157,13 +238,18 @@
 		{
 			// Identifiers are built from the node id, so removing the delivered notification with
 			// the same identifier first makes the new one replace it rather than sit beside it.
-			NSUserNotification existingNotification = NSUserNotificationCenter.DefaultUserNotificationCenter.DeliveredNotifications.FirstOrDefault(i => i.Identifier == notification.Identifier);
+			RemoveDeliveredNotificationWithIdentifier(notification.Identifier);
+
+			NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+		}
+
+		void RemoveDeliveredNotificationWithIdentifier(string identifier)
+		{
+			NSUserNotification existingNotification = NSUserNotificationCenter.DefaultUserNotificationCenter.DeliveredNotifications.FirstOrDefault(i => i.Identifier == identifier);
 			if (existingNotification != null)
 			{
 				NSUserNotificationCenter.DefaultUserNotificationCenter.RemoveDeliveredNotification(existingNotification);
 			}
-
-			NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
 		}
 	}
 }
